When the player hits NPCs in quick succession, the effects from the first hit end the effects of the later ones too early. A second reverse-NPC impact during slow motion gets only what is left of the first slow-motion window, because the first reset restores normal time. In the same way, BinMoveFx comes back 0.5 after the first hit rather than after the latest one. Each impact should get its full slow-motion window and its full hidden period, measured from that impact. This keeps rapid crashes feeling as strong as single ones.

Two timed effects in this class both break when collisions overlap, and they break for the same reason. The timer started by an earlier hit decides when the effect ends, even after a later hit has restarted it.

Take slow motion first. PlaySlowMotion sets Time.timeScale to Config.SlowMotion[0] and registers PlayNormalMotion through TimeManager.AddTimeBack with a delay of SlowMotion[0] × SlowMotion[1]. PlayNormalMotion sets the time scale back to 1 and then calls TimeManager.RemoveTimeBack(PlayNormalMotion). Suppose a second reverse NPC is struck while the first slow motion is still running. Execute calls PlaySlowMotion again, which registers a second PlayNormalMotion callback. The first callback still fires on its original schedule. It restores normal time and then, through RemoveTimeBack, probably drops the second pending callback as well. The second impact's slow motion is cut short with nothing left to end it properly.

With the example values from the comment, 0.2 and 2, the delay is 0.4 on the timer's clock. Say a reverse hit comes at 0 and another at 0.3. Today the first callback fires at 0.4 and the second window lasts only 0.1. I want the second hit to restart the window, so that normal time returns at 0.7.

The simplest fix that the code already points to is to clear any pending reset before scheduling a new one. TimeManager.RemoveTimeBack(PlayNormalMotion) is already called in the file in exactly that form, so PlaySlowMotion can call it just before AddTimeBack. Then only one reset is ever pending, and it always belongs to the latest reverse hit. PlayNormalMotion keeps its self-removal; once the earlier reset can no longer be pending, that call is harmless. Setting Time.timeScale again when it is already slowed changes nothing. I also considered counting nested slow motions and restoring only when the count reaches zero. That fails because PlayNormalMotion's own RemoveTimeBack would drop the later callbacks and leave the count stuck above zero, with the game frozen in slow motion. Restarting the single timer avoids that.

BinMoveFx has the same weakness. PlayerHitNpc hides it with SetActive(false) and schedules OpenBinMoveFx 0.5 later, and OpenBinMoveFx shows it again with only a null check on the player. Take a hit at 0 and another at 0.3. Today BinMoveFx is hidden again at 0.3, and the first restore shows it at 0.5, only 0.2 after the second hit. The second restore at 0.8 then sets it active when it already is. The intended behaviour is that it stays hidden until 0.8.

The slow-motion approach does not transfer directly here. OpenBinMoveFx has a different signature from PlayNormalMotion: it takes a single object rather than params object[]. The file only ever passes it to AddTimeBack, never to RemoveTimeBack, so I should not assume RemoveTimeBack accepts it. Instead I count pending restores in an instance field. PlayerHitNpc increments the count each time it hides BinMoveFx and schedules a restore. OpenBinMoveFx decrements the count and shows BinMoveFx only when no restores remain. In the example, the 0.5 restore takes the count from 2 to 1 and leaves the effect hidden. The 0.8 restore takes it to 0 and shows it.

I considered a time-based check instead, storing the moment the effect may return and comparing it with Time.time in OpenBinMoveFx. I am not sure which clock TimeManager runs on. If it counts unscaled time while slow motion is active, Time.time would lag behind and the last restore could find itself too early. Nothing would then ever show the effect. The counter does not depend on any clock, only on each scheduled restore firing once, which is what a repeat count of 1 in AddTimeBack probably means.

There are a few edge cases in the counter. OpenBinMoveFx is public, so something may call it while no restore is pending. I only decrement when the count is above zero, and with a count of zero the method still shows BinMoveFx as it does today, so such a call behaves exactly as before. PlayerHitNpc returns early when there is no player. That happens before the increment, so no restore is scheduled and the count stays balanced. If the player is missing when a restore fires, the count still goes down and the null check in OpenBinMoveFx still skips the SetActive call.

The counter must live on the instance, and that works because CollideCar keeps one CollideNpc in its m_CollideNpc field and reuses it for every collision. This is probably created once when the car is set up. If a new CollideNpc were ever built while restores were pending, the old instance's restores would still fire against the old counter. BinMoveFx would then be shown by whichever restore fires first, which is no worse than today.

Nothing changes for callers. Execute keeps its signature and its order of checks. OpenBinMoveFx keeps its public signature. The only visible difference is in timing: slow motion and the hidden BinMoveFx now run a full period measured from the latest hit. A single, isolated collision behaves exactly as before. The slow-motion reset still happens after SlowMotion[0] × SlowMotion[1], and BinMoveFx still returns after 0.5.

Several comments become false and need mending. The header comment should say that rapid hits extend these effects. The comment in PlayerHitNpc says OpenBinMoveFx restores BinMoveFx after 0.5, which is now true only of the last hit. The comment in PlaySlowMotion should mention that a new slow motion replaces the pending reset. The comment in PlayNormalMotion says it runs once per slow motion. It now runs once per uninterrupted run of slow motion, because a later reverse hit replaces the pending reset rather than adding to it.

A test should drive two reverse collisions 0.3 apart with SlowMotion at 0.2 and 2. It should check that Time.timeScale is still 0.2 at 0.4 and back to 1 after 0.7 on the timer's clock. For BinMoveFx, two ordinary player hits 0.3 apart should leave it inactive at 0.5 and active again after 0.8. A single hit should still restore it at 0.5. A direct call to OpenBinMoveFx with nothing pending should still activate it. A third case worth pinning is a reverse hit that follows an ordinary hit: PlayerHitNpc runs for both, so the BinMoveFx count must reach 2 and fall back to 0.

I leave the other parts of Execute alone. This includes the audio ordering around the phantom check and the sprint branch's actor test. They are separate concerns, and mixing them in would blur what this change is about.

@@ -3,12 +3,18 @@
  * can't be hit, actors and missile-overtake NPCs, in that order, and any of them ends the
  * collision early. It then plays an impact effect and hits the NPC with the player's attack. If
  * that hit does not succeed, the player takes the impact in PlayerHitNpc; a reverse NPC also
- * triggers slow motion, a screen-broken effect and a heavy hit on the NPC.
+ * triggers slow motion, a screen-broken effect and a heavy hit on the NPC. Hits that come in quick
+ * succession extend the slow motion and the hidden BinMoveFx, so an earlier hit's timer never
+ * ends them before the latest hit's full period has run.
  */
 using UnityEngine;
 
 public class CollideNpc
 {
+    // Number of BinMoveFx restores still pending. Every player hit hides BinMoveFx and schedules
+    // one restore; only the restore belonging to the latest hit shows it again.
+    private int m_BinMoveFxHideCount = 0;
+
     public CollideNpc()
     { }
     public void Execute(ObjectData pObjectData, GameObject pThisColliderObj)
@@ -106,7 +112,8 @@
         OverTakeCar.ResetOverTake();
         GKManager.Instance.HitNpc();
         // A side hit passes 0.9 to the player's HitNpc and a head hit passes 0. BinMoveFx is
-        // hidden, and OpenBinMoveFx restores it after 0.5.
+        // hidden, and OpenBinMoveFx restores it 0.5 after the latest hit; restores scheduled by
+        // earlier hits only count down m_BinMoveFxHideCount.
         if (!pHitByHead)
         {
             pPlayerObject.HitNpc(0.9f);
@@ -116,6 +123,7 @@
             pPlayerObject.HitNpc(0);
         }
         PlayerManager.GetPlayer().BinMoveFx.SetActive(false);
+        m_BinMoveFxHideCount++;
         TimeManager.AddTimeBack(OpenBinMoveFx, 0, 0.5f, 1);
         pPlayerObject.playerAnimator.StopFrictionAnim();
         if (turn)
@@ -126,6 +134,16 @@
 
     public void OpenBinMoveFx(object args)
     {
+        // Each scheduled restore uses up one pending count. While a later hit still has its
+        // restore pending, BinMoveFx stays hidden; with nothing pending it is shown as before.
+        if (m_BinMoveFxHideCount > 0)
+        {
+            m_BinMoveFxHideCount--;
+        }
+        if (m_BinMoveFxHideCount > 0)
+        {
+            return;
+        }
         PlayerObject pPlayerObject = PlayerManager.GetPlayer();
         if (pPlayerObject != null)
         {
@@ -149,16 +167,20 @@
     void PlaySlowMotion()
     {
         // The time scale drops to SlowMotion[0], and normal speed returns after SlowMotion[0] ×
-        // SlowMotion[1]; for example, 0.2 and 2 schedule the reset at 0.4.
+        // SlowMotion[1]; for example, 0.2 and 2 schedule the reset at 0.4. A reset still pending
+        // from an earlier hit is dropped first, so a new slow motion always gets its full length
+        // and only one reset is ever pending.
         Time.timeScale = Config.SlowMotion[0];
 		var delta = Config.SlowMotion[0] * Config.SlowMotion[1];
+        TimeManager.RemoveTimeBack(PlayNormalMotion);
         TimeManager.AddTimeBack(PlayNormalMotion, 0, delta, 1, null);
 
     }
 
     void PlayNormalMotion(params object[] args)
     {
-        // Restores normal time and unregisters itself, so it runs once per slow motion.
+        // Restores normal time and unregisters itself. PlaySlowMotion replaces any pending reset,
+        // so this runs once per uninterrupted run of slow motion, after the latest reverse hit.
         Time.timeScale = 1;
         PlayerObject pPlayer = PlayerManager.GetPlayer();
         TimeManager.RemoveTimeBack(PlayNormalMotion);
